When a multi-step write to the MNC or a unit goes wrong, all that comes back is a bare false. Nobody can tell which setting was refused while sending the contents, which clearing step stopped a reset, whether the saved report time was put back, or what a unit answered to a connect or disconnect. Selected unit addresses that cannot be sent also vanish silently. Please leave a diagnostic trail for these cases, including disabling the error report, so field problems can be diagnosed. Return values and the traffic sent must not change, and site name and phone number must stay out of the log.

The weak point is that several methods here are sequences of device calls folded into one bool. SendContentsSetting sends the MNC address, the site name, the phone settings, the report target, the mask codes and possibly the unit flags, and each branch ends in the same plain return false. By the time a caller sees the result, the one fact worth having, which call failed, is gone.

That matters more than usual because these sequences are not atomic. If SetErrorCode returns false, the address, text and phone settings have already gone to the MNC and stay there. Someone looking at the device afterwards finds a mix of new and old values with no hint of where the sequence stopped. So I want each message to name the failed call and also say what is already written.

The reset has the sharpest gap. SetMode, SetText and ClearUnit sit in a single condition joined with ||, so the failure branch cannot know which of them returned false. The same branch calls EnableMncErrorReport and throws its result away. If that restore fails too, the MNC may be left with reporting disabled, and nothing records it. To name the step I have to break the condition apart; an else-if chain keeps the order and the stop at the first failure, and it sets a local holding the step name.

Take a reset where the saved report time is 30 and ClearUnit returns false. With the present lines the caller gets false and there is no other output, whether or not the restore works. With the new ones it still gets false, but the trace says "ClearUnit failed; restoring report time 30", and if the restore also returns false, a second warning says that report time 30 could not be restored and that reporting may still be disabled.

A refused reset request is a separate case. At that point the clearing steps have all succeeded, and the present code simply returns false without restoring the time. I leave that behaviour alone, since changing it would be a functional decision rather than a diagnostic one, but the warning says plainly that the saved report time is not restored.

DisableMncErrorReport hides two different failures as well: the report time cannot be read, or it is read and the disable call is refused. In the first case reporting has not been touched. I record the two separately there rather than in SendResetSetting, because only that method knows which one happened. SendResetSetting therefore needs no message of its own for that branch, which also avoids two warnings for one fault.

For units, the disconnect path has an awkward half-done state. An IC unit has its operation settings read first, is then disconnected, and finally has those settings written back. If the write-back fails, the method returns false although the disconnect itself has been accepted. I make that explicit, with the mode and sub line that should have been written, so they can be set by hand. An IC unit that never answers the monitor request gets its own message, since in that case no disconnect is sent at all.

The drive operation call merges silence and a wrong answer into one final return false. I split the test so that an empty result set or an empty response list is reported as no reply, and a reply that does not begin with COM_S is reported with its text. Both still return false, and the check on COM_S is the same one, only turned around. The settings string that was sent goes into both messages, because the reply means little without it.

In the connect and disconnect command, an error is a reply starting with AA_S, or with AB_S when disconnecting. When errFlg ends up true I write the unit, the direction, the command, the MNC address and the raw reply. There is one more case worth a trace: an empty reply matches neither prefix, so it falls into the last else and counts as accepted. I keep that result, as callers probably rely on it, but I note it, since a unit that did not answer would otherwise look connected. A connect answered with AB_S is also accepted today; I leave it untraced because I can't tell from this code whether it is a normal answer.

The unit flags lose information without any failure at all. The array has IUOU_ADDRESS_MAX slots, and slot i stands for address i + 1. With a selection of 3 and 120, slot 2 becomes true and 120 has nowhere to go, yet SetUnit can succeed and the method returns true. With the new lines the result and the array are identical, but a warning says that unit address 120 is outside 1 to 100 and is not sent. The lower bound is checked too, as an address of 0 would be lost the same way. An empty selection still skips the whole block and says nothing, because that is a deliberate case and not a fault.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host application decides through its listeners where the text goes. Throwing exceptions or adding out parameters for the reason would reach every caller for what is meant to be an aid to diagnosis. A small private helper puts the operation name in front and formats the text, so the messages look alike and can be searched by operation.

Some care is needed with what is logged. The contents include a site name and a phone number, and a trace file tends to travel further than the device settings do. I report the addresses, the tone, the target and the unit count, but not those two values, and I say so on the helper so that the next person keeps to it. The replies from units are passed as format arguments, never as the format itself, so a brace in a reply cannot break the message. The finished string then goes to the overload of TraceWarning that takes only a message, so it is not formatted a second time.

No device call may depend on tracing. TraceWarning is compiled out when TRACE is not defined, so every call to the MNC sits in an ordinary condition and never inside a message argument. The restore in the reset is the one to watch: it has to run whether or not anyone listens, and it does, because it is the condition of an if and not part of the text.

A test would attach a listener and drive the device interfaces with fakes, if those can be substituted. It should pin down that a failure at each of the three clearing steps names that step, skips the later ones and still attempts the restore with the saved time; that a failed restore yields the second warning; that an address of 120 is reported while the flags sent stay the same; and that neither the site name nor the phone number ever appears in the output. It should also check that the bool results match today's in every one of these cases, including the empty reply that counts as accepted.

@@ -5,10 +5,12 @@
  * out values or models, and Send and Set methods write them, stopping at the first failed call.
  * Connecting or disconnecting a unit is built from protocol strings in the private
  * SetMncInfoToUnit overloads. SendResetSetting saves and disables the report time before clearing,
- * and restores it if any clearing step fails.
+ * and restores it if any clearing step fails. Failures inside the multi-step writes and the unit
+ * commands are written to System.Diagnostics.Trace as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -180,6 +182,8 @@
 			// MNCAddressÝ’è
 				if (!_mtNetPack.ErrorReportIF.SetMnetAddress(setData.MNCAddress))
 				{
+					TraceProblem("SendContentsSetting", "SetMnetAddress failed while changing the MNC address from {0} to {1}; the other settings were not sent",
+						oldMncAddr, setData.MNCAddress);
 					return false;
 				}
 
@@ -187,6 +191,8 @@
 				// first failure, leaving the earlier writes applied.
 				if (!_mtNetPack.ErrorReportIF.SetText(setData.SiteName))
 				{
+					TraceProblem("SendContentsSetting", "SetText failed; MNC address {0} is already written",
+						setData.MNCAddress);
 					return false;
 				}
 
@@ -195,6 +201,8 @@
 					, setData.EnableInactivityTimeout, setData.SRegisterNo, setData.TimeoutTime
 					, setData.PhoneNo))
 				{
+					TraceProblem("SendContentsSetting", "SetTelNo failed with tone {0}; the MNC address and site name are already written",
+						tone);
 					return false;
 				}
 
@@ -202,11 +210,14 @@
 
 				if (!_mtNetPack.ErrorReportIF.SetErrorCode(reportTarget, setData.ReportTargetCode))
 				{
+					TraceProblem("SendContentsSetting", "SetErrorCode failed for target {0}; the MNC address, site name and phone settings are already written",
+						reportTarget);
 					return false;
 				}
 
 				if (!_mtNetPack.ErrorReportIF.SetMaskCode(setData.ReportMaskCode))
 				{
+					TraceProblem("SendContentsSetting", "SetMaskCode failed; the MNC address, site name, phone settings and report target are already written");
 					return false;
 				}
 
@@ -221,8 +232,19 @@
 					{
 						tmpSetUnitAddr[i] = currentSelectedUnitList.Contains(i + 1);
 					}
+					// Addresses without a slot are left out of the array, so they are reported here.
+					foreach (int unitAddr in currentSelectedUnitList)
+					{
+						if (unitAddr < 1 || unitAddr > IUOU_ADDRESS_MAX)
+						{
+							TraceProblem("SendContentsSetting", "unit address {0} is outside 1 to {1} and is not sent",
+								unitAddr, IUOU_ADDRESS_MAX);
+						}
+					}
 					if (!_mtNetPack.ErrorReportIF.SetUnit(tmpSetUnitAddr))
 					{
+						TraceProblem("SendContentsSetting", "SetUnit failed for {0} selected units; all other settings are already written",
+							currentSelectedUnitList.Count);
 						return false;
 					}
 				}
@@ -274,24 +296,39 @@
 				return false;
 			}
 
-			// The three clearing steps short-circuit, so a failure skips the later ones, and any
-			// failure restores the saved report time.
-			if (
-					!_mtNetPack.ErrorReportIF.SetMode(MNModeType.Maintenance)
-
-					|| !_mtNetPack.ErrorReportIF.SetText("")
-
-					|| !_mtNetPack.ErrorReportIF.ClearUnit()
-
-				)
-			{
-          EnableMncErrorReport(tmpReportTime);
-					return false;
+			// The three clearing steps run in order and a failure skips the later ones. failedStep
+			// names the one that failed, and any failure restores the saved report time.
+			string failedStep = null;
+			if (!_mtNetPack.ErrorReportIF.SetMode(MNModeType.Maintenance))
+			{
+				failedStep = "SetMode";
+			}
+			else if (!_mtNetPack.ErrorReportIF.SetText(""))
+			{
+				failedStep = "SetText";
+			}
+			else if (!_mtNetPack.ErrorReportIF.ClearUnit())
+			{
+				failedStep = "ClearUnit";
+			}
+
+			if (failedStep != null)
+			{
+				TraceProblem("SendResetSetting", "{0} failed; restoring report time {1}",
+					failedStep, tmpReportTime);
+				if (!EnableMncErrorReport(tmpReportTime))
+				{
+					TraceProblem("SendResetSetting", "report time {0} could not be restored; error reporting may still be disabled",
+						tmpReportTime);
+				}
+				return false;
 			}
 
 			// The reset is requested only after all clearing steps succeed.
 			if (!RequestMncReset())
 			{
+				TraceProblem("SendResetSetting", "the reset request failed after clearing; the saved report time {0} is not restored",
+					tmpReportTime);
 				return false;
 			}
 
@@ -404,9 +441,16 @@
 			}
 			else
 			{
-				return false;
-			}
-			return _mtNetPack.ErrorReportIF.DisableErrorReport();
+				TraceProblem("DisableMncErrorReport", "the report time could not be read; error reporting is left as it was");
+				return false;
+			}
+			if (!_mtNetPack.ErrorReportIF.DisableErrorReport())
+			{
+				TraceProblem("DisableMncErrorReport", "DisableErrorReport failed; the report time read before it was {0}",
+					reportTime);
+				return false;
+			}
+			return true;
 		}
 
 		public bool GetErrorReportTime(out int reportTime)
@@ -448,6 +492,8 @@
 				}
 				else
 				{
+					TraceProblem("SetMncInfoToUnit", "IC unit {0} gave no reply to the operation monitor request; no disconnect from MNC {1} was sent",
+						unitAddr, mncAddr);
 					return false;
 				}
 			}
@@ -458,6 +504,9 @@
 			}
 			if (unitAttr == AttributeCodes.IC && !SetMncInfoToUnit(unitAddr, operationMode, subLine))
 			{
+				// The disconnect has been accepted by now; only the write-back is missing.
+				TraceProblem("SetMncInfoToUnit", "IC unit {0} was disconnected from MNC {1}, but operation mode {2} and sub line {3} were not written back",
+					unitAddr, mncAddr, operationMode, subLine);
 				return false;
 			}
 			return true;
@@ -485,13 +534,21 @@
 			Selvaro.Framework.CommunicationEngine.Mnet.CommandSet commandSet = new CommandSet();
 			commandSet.Add(MnetCommandsGenerator.SetDriveOpe(unitAddr, tmpOpeSettings.ToString()));
 			Selvaro.Framework.CommunicationEngine.Mnet.CommandSet resultSet = _mtNetPack.MonManager.MultiPolling(commandSet);
-			if (resultSet.Commands.Count > 0 && resultSet.Commands[0].ResponseCommands.Count > 0
-				&& resultSet.Commands[0].ResponseCommands[0].StartsWith(MtnetData.COM_S))
-			{
-				return true;
-			}
-
-			return false;
+			if (resultSet.Commands.Count == 0 || resultSet.Commands[0].ResponseCommands.Count == 0)
+			{
+				TraceProblem("SetMncInfoToUnit", "unit {0} gave no reply to the drive operation settings \"{1}\"",
+					unitAddr, tmpOpeSettings);
+				return false;
+			}
+
+			if (!resultSet.Commands[0].ResponseCommands[0].StartsWith(MtnetData.COM_S))
+			{
+				TraceProblem("SetMncInfoToUnit", "unit {0} answered \"{1}\" to the drive operation settings \"{2}\"",
+					unitAddr, resultSet.Commands[0].ResponseCommands[0], tmpOpeSettings);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -533,9 +590,30 @@
 			else
 			{
 				errFlg = false;
+				// An empty reply matches neither error prefix and so counts as accepted.
+				if (resData.Length == 0)
+				{
+					TraceProblem("SetMncInfoToUnit", "unit {0} gave an empty reply to the {1} command \"{2}\" for MNC {3}; treated as accepted",
+						unitAddr, isConnect ? "connect" : "disconnect", outOptionCode, mncAddr);
+				}
+			}
+
+			if (errFlg)
+			{
+				TraceProblem("SetMncInfoToUnit", "unit {0} answered the {1} command \"{2}\" for MNC {3} with error \"{4}\"",
+					unitAddr, isConnect ? "connect" : "disconnect", outOptionCode, mncAddr, resData);
 			}
 
 			return errFlg;
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace listeners, prefixed with the operation it belongs to.
+		/// Never pass the site name or the phone number, so that they stay out of the log.
+		/// </summary>
+		private static void TraceProblem(string operation, string detail, params object[] args)
+		{
+			Trace.TraceWarning("ErrorReportModeSetting." + operation + ": " + string.Format(detail, args));
 		}
 	}
 }
